The rule that gives a new privacy or symmetric key its default alias, and leaves the alias empty when another set already has that name, is written out twice with the same defect-fix remark. A correction to one copy can easily miss the other, and the two key types would then behave differently. Keep the rule in one place, with the defaults unchanged for both key types.

Both default-key methods take the smallest free ID with missingKeys.First(), join it to newKeyAliasPrefix, and look the result up in keyAliases. If the name is taken, nextKeyAlias becomes string.Empty. The two copies differ only in their comments, and both cite the same defect number. So this is one rule that was fixed once and had to be written down twice. Nothing ties the copies together, and anyone adjusting how a clash is handled has to remember that the other one exists.

I want the alias rule in a small private method, GetDefaultAlias, that takes the prefix, the ID and the aliases in use and returns the alias to offer. Each caller keeps its own prefix and its own list, since those are what really differ between the key types. I could go further and share the ID choice as well, but that would mean handing back two values, through an out parameter or a small holder type, to save a short Enumerable.Range expression. The alias rule is the part with a condition and a defect behind it, so that is where a second copy costs something. Merging the two methods completely would also have to bridge PrivacyKey and SymmetricKey, which is more machinery than the duplication deserves.

Take a privacy key where the free ID is 3. If no set is called "Privacy Key3", the present lines build that string, do not find it in keyAliases and keep it; the new method builds the same string and returns it. If a set with another ID already has the alias "Privacy Key3", the present lines replace the string with an empty one, and the new method returns string.Empty. For symmetric keys, a free ID of 1 gives "Symmetric Key1", or an empty alias when that name is in use, both before and after.

The comparison remains the plain Contains on the list, so an alias that differs only in letter case still does not count as a clash. The ID is still chosen before the alias is considered, so a clash empties the alias and never moves the key on to another ID. When all 255 IDs are used, First still throws before any alias is built. The config editor runs this command with a key type, true and a set category, and that call needs no adjustment because the new method is private and no signature changes. The defect remark moves along with the condition and now has to speak for both key types, and the example about ID 3 fits best in the new method's summary.

A test should pin down both outcomes for each key type: a free name gives prefix plus ID, and a taken name gives an empty alias while the ID stays the smallest free one. A case where the clashing alias belongs to a set with a different ID matters most, because that is the only way to reach the empty result.

@@ -262,15 +262,7 @@
             var missingKeys = Enumerable.Range(1, 255).Except(keyIDs);
 
             int nextKeyID = missingKeys.First();
-            string nextKeyAlias = newKeyAliasPrefix + nextKeyID.ToString();
-
-            // Defect fix: XIT00482165-When there's a privacy key with the alias "Privacy Key255", RMC should not show Add Privacy key pop up.
-            if (keyAliases.Contains(nextKeyAlias))
-            {
-                // For example, ID 3 may be free while another set already has the alias "Privacy
-                // Key3". The alias is then left empty instead of duplicated.
-                nextKeyAlias = string.Empty;
-            }
+            string nextKeyAlias = GetDefaultAlias(newKeyAliasPrefix, nextKeyID, keyAliases);
 
             PrivacyKey privacyKey = new PrivacyKey()
                 {
@@ -338,13 +330,7 @@
             var missingKeys = Enumerable.Range(1, 255).Except(keyIDs);
 
             int nextKeyID = missingKeys.First();
-            string nextKeyAlias = newKeyAliasPrefix + nextKeyID.ToString();
-
-            // Defect fix: XIT00482165-When there's a symmetric key with the alias "Symmetric Key255", RMC should not show Add Symmetric key pop up.
-            if (keyAliases.Contains(nextKeyAlias))
-            {
-                nextKeyAlias = string.Empty;
-            }
+            string nextKeyAlias = GetDefaultAlias(newKeyAliasPrefix, nextKeyID, keyAliases);
 
             SymmetricKey symmetricKey = new SymmetricKey()
             {
@@ -354,5 +340,18 @@
 
             return symmetricKey;
         }
+
+        /// <summary>
+        /// Returns the alias prefix followed by the key ID, or an empty alias if another set already
+        /// uses that name. For example, ID 3 may be free while another set already has the alias
+        /// "Privacy Key3". The alias is then left empty instead of duplicated.
+        /// </summary>
+        private string GetDefaultAlias(string aliasPrefix, int keyID, IList<string> usedAliases)
+        {
+            string alias = aliasPrefix + keyID.ToString();
+
+            // Defect fix: XIT00482165-When there's a key with the alias "Privacy Key255" or "Symmetric Key255", the add key pop up should not be shown.
+            return usedAliases.Contains(alias) ? string.Empty : alias;
+        }
     }
 }
